The stats holder can add to any stat by its type or numeric id and can clear any stat by type, but it cannot read a stat back the same way. Code that works with stat types, such as an item screen that shows the current total next to an item's bonus, has to write its own switch over all seven properties and keep it in step with this class. I want the current total of any stat to be readable by type and by numeric id. Unknown types or ids should give zero, as adding to them does nothing.

The class keeps seven totals behind private setters: LauncherRewindSpeed, LauncherRewindAngle, LauncherSpeed, StartingLaps, GameDurationTimer, MultiplerTime and MaxMultipler. Two of them are ints and five are floats. Writing is keyed by type. Aggregate switches on StatType and adds to the matching property, and ClearStat switches on the same enum to zero one. The Aggregate overload that takes an int casts it straight to StatType. So code that holds a StatType or a stat id, as item data does through ItemData.Stat, can change a stat generically but cannot read it generically.

That asymmetry is the gap. A caller that wants to show what a stat is worth now, or compare a total before and after an item is applied, has to pick the right named property itself. In practice that means another seven-case switch somewhere outside this class, and it can drift whenever a stat type is added here. The switch belongs next to the two that already exist, so that all three can be read together and kept in step.

I plan a read method that takes a StatType and returns the total as a float, plus an overload that takes an int id and casts it the same way the Aggregate(int, float) overload does. I return float for every type because Aggregate already accepts a float for every type, int stats included, so float is the common currency of the type-keyed API. StartingLaps and MaxMultipler widen to float implicitly. Their values are whole numbers and will come back exactly, since Aggregate truncates each value before adding it and the totals hold small counts.

I considered a generic lookup table or a dictionary in place of properties. That would change how the class stores data and would break the named properties that callers probably read directly. A parallel switch keeps the properties as they are, adds no state, and copies the pattern the file already uses twice. I also considered returning a nullable or throwing for unknown types. Aggregate and ClearStat both fall through to a default case that does nothing, so an unknown type means "nothing tracked here". Returning 0 in the default case matches that, and a caller can sum or display the result without a special case.

Some examples show the behaviour. After two items each give LauncherSpeed 0.5, the property holds 1.0, and reading by StatType.LauncherSpeed returns 1.0. After two StartingLaps values of 1.9, each truncated to 1 on the way in, the property holds 2, and reading by StatType.StartingLaps returns 2.0, not 3.8 or 3. Reading by an id that matches no case, say 99 cast to StatType, reaches the default branch and returns 0. Today none of these lookups can be done through the class at all. The caller has to name the property.

The int overload mirrors Aggregate(int, float) on purpose: the same cast, the same silence for ids that fall outside the enum. A caller that writes a stat with an id and reads it back with the same id therefore gets the total for the stat it wrote to. That pairing is probably how item data holds stats when it stores ids rather than enum values.

Nothing else in the class changes behaviour. Aggregate, ClearStat and Clear stay as they are, and the setters stay private, so reading by type adds no new way to change a value. The header comment above the class lists what the class can do, so it needs a sentence saying a total can now be read back by type or id. I also want to keep its closing point that values change only through the add and clear methods, which is still true. Each new method gets a summary in the same style as the existing ones, including the note that unlisted types or ids return 0.

One edge case concerns new enum members. If StatType gains a member that the switches don't list, the read returns 0 while Aggregate ignores the value, so the two stay consistent until someone adds cases to all three switches. Putting the new switch in the same order as the properties makes a missing case easier to spot in review. Another edge case is negative values. Aggregate accepts them and nothing clamps, so a total can go below zero, and the read reports it as stored without any adjustment.

A test should aggregate a known set of values, then check that reading each of the seven types returns the same number as its property. It should check that StartingLaps and MaxMultipler come back as whole numbers after truncating inputs such as 1.9, and that an id outside the enum returns 0. It should also check that reading by id equals reading by the cast type for a valid id. After ClearStat on one type, that type should read 0 and the others should keep their values. After Clear, all seven should read 0.

@@ -1,8 +1,9 @@
 /*
  * Holds additive gameplay modifiers for the launcher, starting laps, game timer and multiplier.
  * Aggregate adds values by stat type, whether given a single value, an item level's stat array or
- * a numeric id. ClearStat zeros one stat and Clear zeros them all; the private setters mean values
- * change only through these methods.
+ * a numeric id. GetStat reads one total back by stat type or numeric id, so callers that work with
+ * stat types need not pick the property themselves. ClearStat zeros one stat and Clear zeros them
+ * all; the private setters mean values change only through the Aggregate and Clear methods.
  */
 using Lorrorio.Core;
 using UnityEngine;
@@ -22,6 +23,33 @@
     public float MultiplerTime { get; private set; }
 
     public int MaxMultipler { get; private set; }
+
+    /// <summary>
+    /// Returns the current total for one stat type. Integer stats come back as whole numbers;
+    /// unlisted types return 0, matching Aggregate, which ignores them.
+    /// </summary>
+    public float GetStat(StatType type)
+    {
+        switch (type)
+        {
+            case StatType.LauncherRewindSpeed:
+                return LauncherRewindSpeed;
+            case StatType.LauncherRewindAngle:
+                return LauncherRewindAngle;
+            case StatType.LauncherSpeed:
+                return LauncherSpeed;
+            case StatType.StartingLaps:
+                return StartingLaps;
+            case StatType.GameDurationTimer:
+                return GameDurationTimer;
+            case StatType.MultiplerTime:
+                return MultiplerTime;
+            case StatType.MaxMultipler:
+                return MaxMultipler;
+            default:
+                return 0;
+        }
+    }
     
     /// <summary>
     /// Values accumulate, so two items that each give LauncherSpeed 0.5 total 1.0; unlisted types
@@ -75,6 +103,14 @@
         Aggregate((StatType)statId, value);
     }
 
+    /// <summary>
+    /// The id is cast straight to StatType, as in Aggregate; an id matching no case returns 0.
+    /// </summary>
+    public float GetStat(int statId)
+    {
+        return GetStat((StatType)statId);
+    }
+
     public void ClearStat(StatType type)
     {
         switch (type)
